The activation tests pin down only the happy move from one pack to a newer one and a few refusals. Several outcomes players depend on are never checked. A newer pack arriving when nothing is installed is not tested. Re-activating the pack that is already active is not tested. Patches a player installed could be damaged when an older pack is refused. An interrupted install whose file is already back to its original is not covered. The suite should also confirm that activation leaves no journal behind, and that failed activations record no pack.

The test class builds a real InstallState, ReleaseClient, TransactionalInstaller and PatchPackActivation over a temporary folder. It then drives activation through the small Activate helper. Packs are written to disk with WritePack and loaded through LoadLocal, and the game folder holds a single Code.dll whose content is either the original text, one of two patched texts, or something foreign.

The first test is the richest. It activates 1.0.0 on an untouched game, which returns false. It installs every loader feature by hand, overwrites the state file, and then activates 2.0.0. It checks that the code moved to V2's patched text, that the player's choice survived, and that the recorded ActivePack carries the new manifest hash with build "b". It also checks that the old pack's folder under ActivePackRoot is gone. The install step in the middle spans four lines: CheckRoot, Everything, WriteStates, then ApplyAsync. Any other test that needs an installed game would have to copy those four lines. That is probably why no other test starts from an installed game, and it is the main gap I see.

The refusal test, AnOlderPackIsRefusedWithGuidance, runs against an untouched game. So it only proves that the recorded pack and the original file are left alone. The case that matters to a player is different. When patches from 2.0.0 are actually installed and someone points the tool at 1.0.0, the V2 patched code and the feature state file must stay exactly as they are. Nothing currently exercises that. A refusal that still touched files would go unnoticed.

Re-activating the same pack is also untested. This can plausibly happen whenever the tool starts and finds the active pack already recorded. The worry is that it could reinstall, reset the state file, or prune the folder it is still using. I will not assert the return value here, because the meaning of true and false for a same-pack activation is not pinned anywhere. Instead I assert what must hold either way. The code stays at V1's patched text, the state file is byte-for-byte what it was, the recorded ActivePack is unchanged, and the pack's own folder under ActivePackRoot still exists.

The newer-pack-with-nothing-installed path is the complement of the first test. An untouched game activating 1.0.0 returns false, so activating 2.0.0 afterwards has nothing to move. It should also return false, leave the original code, record 2.0.0 with build "b", and drop the 1.0.0 folder just as the first test expects after a real move. Under the present suite a regression here would only surface indirectly.

To keep these tests readable I am pulling the four install lines into an InstallEverything helper that takes the game and the release. The first test will call it. Alongside it I am adding a Recorded helper that builds the expected ActivePack from a release's manifest hash and a build id. The first test currently spells out the Security.Sha256File call over two lines, and the new assertions need the same value several times. Both helpers sit next to Activate and use only calls the file already makes in the same way.

For the planner, ABuildThatDoesNotFitIsSkipped shows that build "a" is passed over when its file is absent. The opposite case is not pinned: no build fits at all because Code.dll was changed by hand. FilesChangedOutsideBothPacksStopThePlanBeforeAnyWrite shows that activation throws InvalidDataException in that situation, and the name says the plan is what stops it. So calling PatchPackPlanner.Plan directly on a "changed by hand" game with the same two-build pack should throw InvalidDataException. Testing this at the planner level keeps the failure close to its cause.

The interrupted-install helper writes a journal in state "committing" with one committed entry. The entry's BeforeSha256 is the hash of the original and its AfterSha256 is the hash of V1's patched text, and a backup holds the original. Today there are two cases. With V1.Patched on disk, recovery rolls back to the original. With foreign content, recovery throws SecurityException and keeps the journal. The third realistic state is a crash after the backup was already restored but before the journal was deleted, so the file already matches BeforeSha256. Interrupted(Original) covers it. Activation should accept it, leave the original text in place, and clear the journal. If recovery only accepted AfterSha256, this case would wrongly block the player.

I also want to sharpen the existing interrupted-rollback test. After recovery the game is original, and activation then proceeds with the 1.0.0 pack. So the recorded ActivePack should equal Recorded(release, "b"). That proves recovery is a step before activation rather than a replacement for it. To do this the inline Pack call becomes a local release variable.

The remaining sharpening is about residue. After the successful move in the first test, the journal should be null, because the installer's transaction must have completed and cleaned up. After FilesChangedOutsideBothPacksStopThePlanBeforeAnyWrite, the journal should also be null, since the plan fails before any write. After the older-pack refusal with patches installed, the journal should be null too. In RecoveryStopsWhenTheFileChangedOutsideTheTransaction, the recorded active pack should be null. Recovery threw before activation could record anything, and a fresh game had no record to begin with.

Consider one example. A game starts original, 2.0.0 is activated and everything is installed, so Code.dll reads "code patched by v2\n". Activating 1.0.0 must then throw InvalidOperationException. Today no test checks what is on disk in that situation. With the new test, the file must still read "code patched by v2\n", the state file must match its pre-refusal snapshot, and the recorded pack must equal Recorded(v2, "b").

A second example is an interrupted journal over a file that already reads "original code\n". Today no test reaches it. With the new case, activation runs, the file still reads "original code\n", and ReadJournal returns null.

None of this drops or loosens an existing check. The first test keeps every assertion it had. The ActivePack comparison is now written through Recorded with the same hash and build, and the install sequence is the same four calls moved into the helper. The new same-pack and older-pack tests reuse a single pack variable rather than calling Pack twice with one version, because Pack writes into a folder named after the version.

@@ -32,6 +32,18 @@
     Task<bool> Activate(string game, VerifiedRelease release) =>
         _activation.ActivateAsync(game, release, CancellationToken.None);
 
+    /// <summary>Installs every loader feature of the detected build, as a player would.</summary>
+    async Task InstallEverything(string game, VerifiedRelease release)
+    {
+        var detected = GameDetector.CheckRoot(game, release.Manifest, null).Detected!;
+        var everything = LoaderFeatures.Everything(detected.Build);
+        LoaderFeatures.WriteStates(game, detected.Build, everything);
+        await _installer.ApplyAsync(game, release, GameDetector.Plan(detected, everything), CancellationToken.None);
+    }
+
+    static ActivePack Recorded(VerifiedRelease release, string build) =>
+        new(Security.Sha256File(Path.Combine(release.PatchRoot, "manifest.json")), build);
+
     [Fact]
     public async Task InstalledPatchesMoveToTheNewPack()
     {
@@ -39,10 +51,7 @@
         var v1 = Pack("1.0.0", ("b", [V1]));
         Assert.False(await Activate(game, v1));
         var v1Hash = _state.ReadActivePack(game)!.ManifestSha256;
-        var detected = GameDetector.CheckRoot(game, v1.Manifest, null).Detected!;
-        var everything = LoaderFeatures.Everything(detected.Build);
-        LoaderFeatures.WriteStates(game, detected.Build, everything);
-        await _installer.ApplyAsync(game, v1, GameDetector.Plan(detected, everything), CancellationToken.None);
+        await InstallEverything(game, v1);
         // The player switched "other" off in game; the new pack keeps that choice.
         File.WriteAllText(Path.Combine(game, StatePath), "feature=1\n");
 
@@ -51,9 +60,41 @@
 
         Assert.Equal(V2.Patched, Read(game, CodePath));
         Assert.Equal("feature=1\n", Read(game, StatePath));
-        Assert.Equal(new ActivePack(Security.Sha256File(Path.Combine(v2.PatchRoot, "manifest.json")), "b"),
-            _state.ReadActivePack(game));
+        Assert.Equal(Recorded(v2, "b"), _state.ReadActivePack(game));
         Assert.False(Directory.Exists(Path.Combine(_state.ActivePackRoot, v1Hash)));
+        Assert.Null(_state.ReadJournal());
+    }
+
+    [Fact]
+    public async Task ANewerPackWithNothingInstalledIsOnlyRecorded()
+    {
+        var game = Game(Original);
+        Assert.False(await Activate(game, Pack("1.0.0", ("b", [V1]))));
+        var v1Hash = _state.ReadActivePack(game)!.ManifestSha256;
+
+        var v2 = Pack("2.0.0", ("b", [V2]));
+        Assert.False(await Activate(game, v2));
+
+        Assert.Equal(Original, Read(game, CodePath));
+        Assert.Equal(Recorded(v2, "b"), _state.ReadActivePack(game));
+        Assert.False(Directory.Exists(Path.Combine(_state.ActivePackRoot, v1Hash)));
+    }
+
+    [Fact]
+    public async Task ActivatingTheSamePackAgainKeepsEverything()
+    {
+        var game = Game(Original);
+        var v1 = Pack("1.0.0", ("b", [V1]));
+        await Activate(game, v1);
+        await InstallEverything(game, v1);
+        var states = Read(game, StatePath);
+
+        await Activate(game, v1);
+
+        Assert.Equal(V1.Patched, Read(game, CodePath));
+        Assert.Equal(states, Read(game, StatePath));
+        Assert.Equal(Recorded(v1, "b"), _state.ReadActivePack(game));
+        Assert.True(Directory.Exists(Path.Combine(_state.ActivePackRoot, Recorded(v1, "b").ManifestSha256)));
     }
 
     [Fact]
@@ -70,6 +111,22 @@
     }
 
     [Fact]
+    public async Task AnOlderPackLeavesInstalledPatchesInPlace()
+    {
+        var game = Game(Original);
+        var v2 = Pack("2.0.0", ("b", [V2]));
+        await Activate(game, v2);
+        await InstallEverything(game, v2);
+        var states = Read(game, StatePath);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Activate(game, Pack("1.0.0", ("b", [V1]))));
+        Assert.Equal(V2.Patched, Read(game, CodePath));
+        Assert.Equal(states, Read(game, StatePath));
+        Assert.Equal(Recorded(v2, "b"), _state.ReadActivePack(game));
+        Assert.Null(_state.ReadJournal());
+    }
+
+    [Fact]
     public async Task FilesChangedOutsideBothPacksStopThePlanBeforeAnyWrite()
     {
         var game = Game("changed by hand\n");
@@ -77,6 +134,7 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Activate(game, Pack("1.0.0", ("b", [V1]))));
         Assert.Equal("changed by hand\n", Read(game, CodePath));
         Assert.Null(_state.ReadActivePack(game));
+        Assert.Null(_state.ReadJournal());
     }
 
     [Fact]
@@ -89,6 +147,15 @@
         Assert.Equal("b", plan.Build.Id);
         Assert.Empty(plan.Files);
         Assert.Equal(Hash(V1.Patched), plan.ObservedHashes[CodePath]);
+    }
+
+    [Fact]
+    public void NoBuildFittingTheGameStopsThePlan()
+    {
+        var game = Game("changed by hand\n");
+        var release = Pack("1.0.0", ("a", [V1 with { Path = "game_Data/Managed/Other.dll" }]), ("b", [V1]));
+
+        Assert.Throws<InvalidDataException>(() => PatchPackPlanner.Plan(game, release, [], recordedActive: false));
     }
 
     /// <summary>A journal an interrupted install left with its one entry committed.</summary>
@@ -118,6 +185,19 @@
     {
         var game = Interrupted(V1.Patched);
 
+        var release = Pack("1.0.0", ("b", [V1]));
+        await Activate(game, release);
+
+        Assert.Equal(Original, Read(game, CodePath));
+        Assert.Null(_state.ReadJournal());
+        Assert.Equal(Recorded(release, "b"), _state.ReadActivePack(game));
+    }
+
+    [Fact]
+    public async Task InterruptedInstallAlreadyRestoredIsCleared()
+    {
+        var game = Interrupted(Original);
+
         await Activate(game, Pack("1.0.0", ("b", [V1])));
 
         Assert.Equal(Original, Read(game, CodePath));
@@ -132,5 +212,6 @@
         await Assert.ThrowsAsync<SecurityException>(() => Activate(game, Pack("1.0.0", ("b", [V1]))));
         Assert.Equal("changed by hand\n", Read(game, CodePath));
         Assert.NotNull(_state.ReadJournal());
+        Assert.Null(_state.ReadActivePack(game));
     }
 }
